A scene can tell whether its card reward view is open, but it cannot tell whether the claw machine or its reward preview is. Code that opens the claw machine as one step of a sequence therefore has no way to know when the player is done. Let scenes ask about both views, and let a sequence run the claw machine and continue only once it and the popups around it are closed.

ShowLottoryView takes a flag, makes sure mLottory holds a view and calls SetActive on its game object. That is the end of its involvement: it returns at once, and mLottory carries no access modifier, so it is private and a derived scene cannot look at it either. For the card reward there is HaveCardRewardView, which counts active components below the scene, but nothing equivalent answers for the claw machine or its preview. A caller that wants to wait for the player has to search for UILottory itself.

I add HaveLottoryView and HaveLottoryPreviewView in the same form as HaveCardRewardView, and a coroutine, crProcessLottory, that opens the claw machine and yields until everything belonging to it is closed. I considered testing mLottory directly, but the component search follows the existing convention and also copes with the view having been destroyed. The queries are virtual because GameInitLoading already overrides HaveMessage, HaveRewardView and HaveCardRewardView, so a scene with its own idea of what is open should be able to answer here too.

The search skips inactive objects by default, which is what makes it fit SetActive. After ShowLottoryView(true) in an active scene, GetComponentsInChildren<UILottory>() finds one component, so HaveLottoryView gives true. After ShowLottoryView(false) the object is still a child but inactive, the array has length 0 and the answer is false. Today a sequence that calls ShowLottoryView(true) runs its next statement immediately, with the machine still on screen. With crProcessLottory it stays in the loop, one frame at a time, until the player leaves.

Waiting for the machine alone is not enough. A prize probably brings up a message, a reward view or a card reward, and one of those may outlive the machine, so the loop checks all of them along with the preview. If the machine is closed while a reward view is still open, HaveLottoryView is false but HaveRewardView is true, and the coroutine keeps waiting. Two assumptions need checking: that UILottoryPreview deactivates or destroys its object when dismissed, since otherwise the loop would never end, and that a reward is opened no later than the frame in which the machine closes, since a gap would end the wait early. ShowLottoryView keeps its signature and behaviour, so callers that only want to toggle the view are unaffected.

A play mode test should pin down that HaveLottoryView is false before the machine is opened, true after ShowLottoryView(true) and false again after ShowLottoryView(false). It should also step crProcessLottory and confirm that it still yields while the machine is active, still yields when the machine is closed but a reward view remains, and finishes once both are gone. A further case with only the preview left open would settle the first of those assumptions.

@@ -37,6 +37,22 @@
     }
 
     /// <summary>
+    /// True while the claw machine is open in the scene.
+    /// </summary>
+    public virtual bool HaveLottoryView()
+    {
+        return GetComponentsInChildren<UILottory>().Length > 0;
+    }
+
+    /// <summary>
+    /// True while the preview of the claw machine's rewards is open in the scene.
+    /// </summary>
+    public virtual bool HaveLottoryPreviewView()
+    {
+        return GetComponentsInChildren<UILottoryPreview>().Length > 0;
+    }
+
+    /// <summary>
     /// Opens (true) or closes (false) the claw machine.
     /// </summary>
     public void ShowLottoryView(bool bShow)
@@ -48,6 +64,20 @@
             mLottory = view.GetComponent<UILottory>();
         }
         mLottory.gameObject.SetActive(bShow);
+    }
+
+    /// <summary>
+    /// Opens the claw machine, and ends when the player has closed it together with its preview and
+    /// any message or reward still open in the scene.
+    /// </summary>
+    public IEnumerator crProcessLottory()
+    {
+        ShowLottoryView(true);
+        while (HaveLottoryView() || HaveLottoryPreviewView()
+            || HaveMessage() || HaveRewardView() || HaveCardRewardView())
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
